A wrapper that stands for one element of an array-valued attribute reports that element through Value, but its LiveValue hands back the entire live array. Every element of the same attribute therefore shows the same live content, and a caller comparing Value with LiveValue compares an element with an array. LiveValue should give the live content of the wrapper's own element, or null when the live array is too short to contain it. A live value that is not an object array should still come back as it is. Value and ResolveIdentifier must keep their present results.

The wrapper exists to present one element of an array-valued attribute as though it were an attribute value of its own. The opening comment says that only Path, Value and ResolveIdentifier use the index, and that is the fault: LiveValue belongs with them but simply returns the shared value's LiveValue. Definitions, IDs and units are rightly common to all elements. A live reading is content, like Value, so it should be specific to the element.

Take a shared attribute whose Value is an object[] holding 10, 20, 30 and whose LiveValue is an object[] holding 11, 21, 31. For index 1, Value gives 20 today while LiveValue gives the whole three-element array, and the wrappers for indexes 0 and 2 give that same array. With the new lines, LiveValue for index 1 gives 21, and its neighbours give 11 and 31. Elsewhere in the program wrappers are built from an attribute value and an element index, so code holding one probably expects a single element.

The live array need not be as long as the stored one. If LiveValue holds only 11 and 21, the wrapper with index 2 currently returns both entries, which says nothing about its own element. Value already answers null when the index is at or past the array's length, and I want the same answer here. Falling back to the stored element would be worse, because it would present an old value as a live one.

The less obvious choice is what to do with a live value that is not an object[]. The two existing members disagree: Value stays null for a single value, while ResolveIdentifier passes it on whole. For LiveValue I follow ResolveIdentifier. A live value of 42 comes back as 42 today, and turning it into null would lose information that callers now receive. It also keeps the change in behaviour to the case that is actually wrong, the object array. A null live value still gives null.

I could copy the type test and bounds check into LiveValue, but that would make a third copy of the same selection, and the missing index in LiveValue is the sort of drift that copies invite. Instead I put the selection in one private method, PickElement, which takes the value to look in and the result to give when it is not an object[]. Value passes null as that second argument; LiveValue and ResolveIdentifier pass the value itself. The one real difference between the members is then stated at each call.

Value and ResolveIdentifier must come out unchanged. With 10, 20, 30 and index 3, Value still gives null, and ResolveIdentifier still hands null to ProcessIdentifier. With a single value of 7, Value still gives null and ResolveIdentifier still hands over 7. The cast to ClassAttributeValue and the wrapper passed as first argument are not involved. I read LiveValue from the shared object once into a local, because two reads of a live source might return different things, and the type test and the returned result should concern the same reading.

Two limits remain. The test is for object[], so an array of a value type such as double[] does not count as an array here; Value gives null for it and LiveValue would still return it whole. Whether such arrays ever reach this class has to be checked separately, and widening the test would alter the other two members. A negative index also gets no guard: Value already throws on an object[] in that case, and LiveValue will now do the same where it used to return the array. Indexes probably come from counting elements, so I leave that alone.

The opening comment has to name LiveValue among the members that use the index, and the remark in Value about non-array values should mention it too. Tests should pin down different live elements for different indexes, null for a live array that is too short, and a single live value returned as it is. They should also hold Value and ResolveIdentifier to their results for an element in range, an index equal to the length, and a non-array value.

@@ -2,8 +2,8 @@
  * Shows one element of an array-valued attribute as a separate IClassAttributeValue. It keeps the
  * shared attribute value and an element index. Most members pass straight through to the shared
  * value, so every wrapper over the same attribute reports the same definitions, IDs, units and
- * keys. Only Path, Value and ResolveIdentifier use the index: Path marks the element, and the
- * other two pick it out of the shared object array.
+ * keys. Only Path, Value, LiveValue and ResolveIdentifier use the index: Path marks the element,
+ * and the other three pick it out of the object array that the shared value gives.
  */
 using Belnelia.BELRELIO.UnitOfMeasure;
 using Belnelia.Enterprise.Repository;
@@ -25,6 +25,19 @@
         {
             this.refClassAttributeValue = refClassAttributeValue;
             this.index = index;
+        }
+        /// <summary>
+        /// Picks this element out of an object[], or gives null when the index is at or past its
+        /// length. For a value that is not an object[] the result is nonArrayResult.
+        /// </summary>
+        private object PickElement(object sharedValue, object nonArrayResult)
+        {
+            object[] sharedArray = sharedValue as object[];
+            if (sharedArray == null)
+            {
+                return nonArrayResult;
+            }
+            return this.index < sharedArray.Length ? sharedArray[this.index] : null;
         }
         #region IClassAttributeValue Members
 
@@ -84,11 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Live content of this element only. A live value that is not an object[] is returned
+        /// whole.
+        /// </summary>
         public object LiveValue
         {
             get
             {
-                return this.refClassAttributeValue.LiveValue;
+                // Read once, so that the array test and the result concern the same reading.
+                object liveValue = this.refClassAttributeValue.LiveValue;
+                return this.PickElement(liveValue, liveValue);
             }
         }
 
@@ -149,20 +168,9 @@
         {
             get
             {
-                object wrappedValue = null;
-                object refValue = this.refClassAttributeValue.Value;
-
-                // Unlike ResolveIdentifier, a single non-array value is not returned here, so
-                // Value stays null for it.
-                if (refValue is object[])
-                {
-                    object[] refValueArray = (object[])refValue;
-                    if (this.index < refValueArray.Length)
-                    {
-                        wrappedValue = refValueArray[this.index];
-                    }
-                }
-                return wrappedValue;
+                // Unlike LiveValue and ResolveIdentifier, a single non-array value is not returned
+                // here, so Value stays null for it.
+                return this.PickElement(this.refClassAttributeValue.Value, null);
             }
         }
 
@@ -174,20 +182,8 @@
         {
             get
             {
-                object refValue = null;
                 object refuuuValue = this.refClassAttributeValue.Value;
-                if (refuuuValue is object[])
-                {
-                    object[] refValueArray = (object[])refuuuValue;
-                    if (this.index < refValueArray.Length)
-                    {
-                        refValue = refValueArray[this.index];
-                    }
-                }
-                else
-                {
-                    refValue = refuuuValue;
-                }
+                object refValue = this.PickElement(refuuuValue, refuuuValue);
                 // The cast requires the shared value to be the concrete ClassAttributeValue; any
                 // other implementation makes it throw InvalidCastException. The wrapper passes
                 // itself as the first argument, so the processing sees this element's indexed
